When a stacked bar chart is unregistered, its handler must come off every queue event it was put on. Today the events to detach are worked out from the interval flags, the checked queue list and the call center dictionary as they stand at that moment. If any of them has changed since the chart was built, the original subscription stays, and a discarded chart keeps receiving statistics and stays in memory. Unregistering should release exactly what was wired for that chart, whatever has changed since. Interval priority, the 30-minute default and the saved format must stay the same.

The two halves of this class are meant to mirror each other, but they do so only by recomputing the same answer twice. ReturnVisualComponent walks CheckedQueueList, looks each queue up in BWCallCenterDictionary, and adds CallCenterStatsValue to one of three events chosen by Is15Minute, Is30Minute and Is1hr. UnRegisterVisualComponent walks the list again, looks each queue up again, and reads the flags again. Nothing connects the second calculation to the first except the hope that all the inputs are unchanged.

The comment above the unregister loop already admits this: if the flags or the queue list changed since registration, the removal targets a different event or queue and the original subscription stays. There is a third input with the same weakness, the dictionary itself. If a queue's key is gone, the ContainsKey check skips it silently, and if the key now maps to another CallCenter object, the handler is removed from an object that never had it.

None of this produces an error. In C#, removing a delegate that is not in an event's invocation list does nothing, so the catch blocks have nothing to log. What remains is an event source holding a delegate, and the delegate holding the control. The old chart stays reachable for as long as that CallCenter lives, and CallCenterStatsValue is still called on it at each raise of the event. On a dashboard that is reconfigured often, those leftovers accumulate.

Take a chart built with only Is30Minute true and one queue named Sales. Registration adds the handler to ContactCenterData30minHandlerChanged. Suppose Is15Minute is then set to true before the chart is unregistered. The present chain tests Is15Minute first, so it removes the handler from ContactCenterData15minHandlerChanged, where it never was, and the 30-minute subscription survives. With a record of what was wired, the stored interval is ThirtyMinutes, and Detach removes the handler from the 30-minute event regardless of the flag.

The queue list behaves the same way. If a chart is wired to Sales and Support and the list later holds only Sales, the present loop visits Sales and never touches Support. With a record, there are two entries for that control and both are detached. The list can plausibly change even without a settings dialog, because SetCheckedQueueList is called at each registration and probably rebuilds it, so building a second control from the same model could alter what the first one's removal sees.

The cure is to remember rather than recompute. Each successful wiring becomes a small QueueSubscription holding the CallCenter object and the interval used, and unregistering replays those entries. Holding the object itself, not the queue name, is what covers the dictionary case: no lookup is needed on the way out. I put Attach and Detach next to each other in that type so that the three-way choice of event sits in one place and the two directions can be compared at a glance.

Where to keep the record matters. An instance field on the model would be the obvious spot, but it would only work if the same model object handles both calls. Today any instance with matching flags and queues can do the unregistering, and I don't want to break a caller that relies on that, for example one that reloads its configuration in between. The control is the one thing that is certainly the same on both sides, since it is the target of the handler, so the record is keyed by the control in a static table.

A static Dictionary would keep every control alive until it is unregistered, which is an uncomfortable property in a change about leaks. ConditionalWeakTable avoids that: it doesn't keep its keys alive, and it compares them by reference. While a subscription exists on a live CallCenter, the event itself keeps the control reachable, so the entry cannot vanish while it is still needed. That type arrived with .NET Framework 4, so the project's target framework has to be checked; I expect it is at least that.

I considered snapshotting the flags and a copy of the queue list instead. That would fix the first two cases but still depend on the dictionary returning the same object, and it would need the same per-control storage anyway. Having the setters detach and reattach when something changes is not attractive either, because the flags are plain public fields that the serializer persists, and turning them into properties with side effects would run during loading.

Registration itself must choose exactly as it does now. The interval is picked once before the loop, with 15 minutes first, then 30, then 1 hour. The fall-through to OneHour is safe because the code just above switches Is30Minute on when no flag is set, so reaching the last branch means Is1hr is true. The default still modifies the model as before; only the comment saying that unregistering depends on it has to go.

The failure paths need some care. An entry is added to the list only after Attach returns, so a queue that fails to wire is logged by the existing per-queue catch and leaves nothing behind to detach. On the way out, each Detach has its own try, so one failing queue does not stop the others. GetOrCreateValue gives an empty list for a control with no record, such as one built with IsEnableListner false, and the axis label handler is then still unhooked. Because the entry is removed before the loop, a second unregister finds nothing to do. A queue name that appears twice is wired twice and recorded twice, so both subscriptions come off.

The saved configuration is unaffected. HybridValueComponent declares this class to XmlSerializer, which handles public members only, and everything new here is private. The control, which receives the model in its constructor and reads values such as endTime and IsShowValue from it, needs no change either. One assumption should be checked: that no other code adds CallCenterStatsValue to these events and counts on this method to remove it, because such a subscription would not be in the record.

Tests should pin the cases where the inputs move. Build a chart with Is30Minute, set Is15Minute, unregister, and raise the 30-minute event: the control must not be called. Repeat with a queue dropped from CheckedQueueList, with a key removed from the dictionary, and with a key pointing at a new CallCenter. Two controls built from one model should be independent, so unregistering the first leaves the second receiving data. Finally, setting both Is15Minute and Is1hr should still wire only the 15-minute event.

@@ -3,12 +3,15 @@
  * CallCenterStatsValue handler to one interval event per selected queue, found by name in
  * WallBoardApp.Instance.BWCallCenterDictionary. The interval flags pick the event in priority
  * order: 15 minutes, then 30 minutes, then 1 hour, so only one interval is wired even if several
- * flags are set. UnRegisterVisualComponent applies the same priority to detach it and also unhooks
- * the chart's axis-label drawing handler. Errors are logged through WallBoardApp.LogException, and
+ * flags are set. Every event wired is recorded against the control, and UnRegisterVisualComponent
+ * detaches exactly what was recorded, whatever the flags or queues are by then. It also unhooks the
+ * chart's axis-label drawing handler. Errors are logged through WallBoardApp.LogException, and
  * the control is returned regardless.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraCharts;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -28,6 +31,57 @@
         /// </summary>
         public bool Is15Minute, Is30Minute, Is1hr, IsShowValue;
         public string valueStat, startTime, endTime;
+
+        private enum StatsInterval { FifteenMinutes, ThirtyMinutes, OneHour }
+
+        /// <summary>
+        /// What was wired for each control. Keyed by the control, so any model instance can
+        /// unregister it, and weakly, so the table itself keeps no control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UCContactCenterStackedBarChart, List<QueueSubscription>> WiredSubscriptions =
+            new ConditionalWeakTable<UCContactCenterStackedBarChart, List<QueueSubscription>>();
+
+        /// <summary>
+        /// One interval event of one call center. Attach and Detach must pick the same event.
+        /// </summary>
+        private class QueueSubscription
+        {
+            public CallCenter Source;
+            public StatsInterval Interval;
+
+            public void Attach(UCContactCenterStackedBarChart objControl)
+            {
+                switch (Interval)
+                {
+                    case StatsInterval.FifteenMinutes:
+                        Source.ContactCenterData15minHandlerChanged += objControl.CallCenterStatsValue;
+                        break;
+                    case StatsInterval.ThirtyMinutes:
+                        Source.ContactCenterData30minHandlerChanged += objControl.CallCenterStatsValue;
+                        break;
+                    case StatsInterval.OneHour:
+                        Source.ContactCenterData1HrHandlerChanged += objControl.CallCenterStatsValue;
+                        break;
+                }
+            }
+
+            public void Detach(UCContactCenterStackedBarChart objControl)
+            {
+                switch (Interval)
+                {
+                    case StatsInterval.FifteenMinutes:
+                        Source.ContactCenterData15minHandlerChanged -= objControl.CallCenterStatsValue;
+                        break;
+                    case StatsInterval.ThirtyMinutes:
+                        Source.ContactCenterData30minHandlerChanged -= objControl.CallCenterStatsValue;
+                        break;
+                    case StatsInterval.OneHour:
+                        Source.ContactCenterData1HrHandlerChanged -= objControl.CallCenterStatsValue;
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// ReturnVisualComponent
         /// </summary>
@@ -41,8 +95,7 @@
             {
                 objUCContactCenterStackedBarChart.Visible = true;
                 // With no interval chosen, the model itself is switched to 30 minutes. The change
-                // stays on this object, so UnRegisterVisualComponent later sees Is30Minute and
-                // detaches the 30-minute event.
+                // stays on this object after the call.
                 if (!Is15Minute && !Is30Minute && !Is1hr)
                 {
                     Is30Minute = true;
@@ -50,6 +103,10 @@
                 if (IsEnableListner)
                 {
                     SetCheckedQueueList();
+                    // At least one flag is set by now, so the last branch means Is1hr.
+                    StatsInterval interval = Is15Minute ? StatsInterval.FifteenMinutes
+                        : Is30Minute ? StatsInterval.ThirtyMinutes : StatsInterval.OneHour;
+                    List<QueueSubscription> subscriptions = WiredSubscriptions.GetOrCreateValue(objUCContactCenterStackedBarChart);
                     foreach (String Queue in CheckedQueueList)
                     {
                         try
@@ -57,21 +114,11 @@
                             if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(Queue))
                             {
                                 CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[Queue];
-                                // Else-if chain: with both Is15Minute and Is1hr true, only the
-                                // 15-minute event is wired. This method makes no initial
+                                // Recorded only once wired. This method makes no initial
                                 // CallCenterStatsValue call.
-                                if (Is15Minute)
-                                {
-                                    objCallCenter.ContactCenterData15minHandlerChanged += objUCContactCenterStackedBarChart.CallCenterStatsValue;
-                                }
-                                else if (Is30Minute)
-                                {
-                                    objCallCenter.ContactCenterData30minHandlerChanged += objUCContactCenterStackedBarChart.CallCenterStatsValue;
-                                }
-                                else if (Is1hr)
-                                {
-                                    objCallCenter.ContactCenterData1HrHandlerChanged += objUCContactCenterStackedBarChart.CallCenterStatsValue;
-                                }
+                                QueueSubscription objSubscription = new QueueSubscription { Source = objCallCenter, Interval = interval };
+                                objSubscription.Attach(objUCContactCenterStackedBarChart);
+                                subscriptions.Add(objSubscription);
                             }
                         }
                         catch (Exception ex)
@@ -98,29 +145,16 @@
             UCContactCenterStackedBarChart objUCContactCenterStackedBarChart = (UCContactCenterStackedBarChart)objUCVisualComponent;
             try
             {
-                // Uses the current flags and CheckedQueueList. If either changed since
-                // registration, the -= targets a different event or queue and the original
-                // subscription stays.
-                foreach (String Queue in CheckedQueueList)
+                // Replays the record made at registration, so later changes to the flags, the
+                // queue list or the call center dictionary do not matter. A control with no
+                // record gets an empty list.
+                List<QueueSubscription> subscriptions = WiredSubscriptions.GetOrCreateValue(objUCContactCenterStackedBarChart);
+                WiredSubscriptions.Remove(objUCContactCenterStackedBarChart);
+                foreach (QueueSubscription objSubscription in subscriptions)
                 {
                     try
                     {
-                        if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(Queue))
-                        {
-                            CallCenter objCallCenter = WallBoardApp.Instance.BWCallCenterDictionary[Queue];
-                            if (Is15Minute)
-                            {
-                                objCallCenter.ContactCenterData15minHandlerChanged -= objUCContactCenterStackedBarChart.CallCenterStatsValue;
-                            }
-                            else if (Is30Minute)
-                            {
-                                objCallCenter.ContactCenterData30minHandlerChanged -= objUCContactCenterStackedBarChart.CallCenterStatsValue;
-                            }
-                            else if (Is1hr)
-                            {
-                                objCallCenter.ContactCenterData1HrHandlerChanged -= objUCContactCenterStackedBarChart.CallCenterStatsValue;
-                            }
-                        }
+                        objSubscription.Detach(objUCContactCenterStackedBarChart);
                     }
                     catch (Exception ex)
                     {
